Deck setup code can put cards into play by one filter and a count, or by one card name, and every such search shuffles the deck. A setup that needs several different named cards must shuffle after each one, or use a broad filter that may pick two copies of the same card and follows deck order. Let a setup give a list of names, played in the order given, with a repeated name meaning another copy. It should be able to postpone the shuffle and learn which cards were found. Existing setups must behave as they do now.

I start from what a setup routine can ask for today. PutCardsIntoPlay_ShuffleDeck takes a LinqCardCriteria and a number, picks the first matches in deck order, and ends with GameController.ShuffleCards on the deck. PutCardIntoPlay_ShuffleDeck takes one identifier, wraps it in a criteria object with a count of 1 and calls the first helper. Both therefore always shuffle, and neither returns anything except the coroutine.

That suits setups with a single search. I know of setups that play H ongoing cards or H - 2 components through a filter, and one that plays a single card by name. The gap appears as soon as an opening needs one each of several different cards. There is no way to say that directly, and the two workarounds each do something slightly different from what the setup means.

Take a deck that reads A, A, B from the top, and a setup that wants B and then A. Calling the single-name helper twice plays B, shuffles, plays A and shuffles again. The right cards arrive, but the deck is shuffled twice for one setup step. Any shuffle is a game step driven as a coroutine, so the extra one is probably visible to the player and could matter to anything that reacts to shuffles.

The other workaround is one filter that accepts either name, with a count of 2. On the same deck, Where followed by Take(2) yields A and A. B stays in the deck, and no warning is logged because the count of picked cards is not zero. Even when the deck happens to be A, B, A, the picks come out as A and then B, which is deck order and not the order the setup wants.

So I want a form that takes a sequence of names, searches for one card per name, and shuffles at the end. I make it an overload of PutCardsIntoPlay_ShuffleDeck because it has the same contract: play from the deck, then shuffle. The first argument is an IEnumerable of string where the existing one takes LinqCardCriteria, so a call that passes a criteria object and an int still binds to the existing method.

To build that on the existing search, the criteria version needs to be able to leave out its shuffle. I add a shuffleDeck parameter that defaults to true and put the current shuffle block under it. A call that omits it runs the same ShuffleCards call, with the same null card source, in the same position. The method name then reads a little oddly when false is passed, but renaming it would break every setup that calls it, and the default still matches the name.

Exposing that choice on both forms is useful by itself. A setup might want two named cards plus H cards matching a filter. With the option it can run the named search with shuffleDeck false and let the filtered search do the only shuffle. Without it, the list form would solve just the case where every card is known by name.

The second thing a setup lacks is knowledge of what was picked. Today an empty search shows up only as a log warning, which code cannot act on. An iterator method cannot have out parameters, so a list supplied by the caller is the natural way to hand results back. I add foundCards with a null default and fill it right after the picks are made. It holds the cards chosen from the deck, in order; it does not claim that each play succeeded, and the documentation has to say so.

The list also solves a problem inside the named form. If a name appears twice and the first copy stays in the deck because its play did not go through, a plain second search would find the same card again. I exclude cards already in the list from each later search, so a repeated name always means a different copy. When the caller passes no list, the method keeps its own. When the caller does pass one, cards already in it are skipped too, which lets two named searches share a list safely.

I considered picking all the cards up front and playing them afterwards, as the filtered search does. For distinct names I prefer searching just before each play. If the first card's arrival moves a later named card out of the deck, a late search will not drag it back from wherever it went; it takes another copy if there is one, or logs the usual warning for that name. The names themselves are copied with ToList first, so a lazy sequence cannot change halfway through.

On the A, A, B deck with names B and A, the new form searches for B and plays it, searches for A and plays the first copy, then shuffles once. With names A, A, A, the first two searches take the two copies, and the third finds nothing and logs the warning with the description named "A". The shuffle still happens in both cases. The description text is built exactly as the single-name helper builds it, so the message wording does not change.

That makes the single-name helper a special case: it can pass an array holding its one identifier. It keeps its signature, still plays at most one card and still shuffles once, because the inner search has shuffling off and the named form does it at the end. It gains one more level of coroutine nesting, which follows the same UseUnityCoroutines branch as everything else, so I accept that in exchange for building the description in one place.

One small edge is a filtered search that finds nothing with shuffleDeck false, or an empty list of names with it false. Such a coroutine finishes without yielding at all. Running it to the end is then trivial, and yielding on it through StartCoroutine is probably harmless as well. I do not add an artificial null yield, because under Unity coroutines it would probably cost a frame for every name. Separately compiled code that calls the filtered helper would need a rebuild, since optional parameters change the compiled signature, but its source stays as it is.

A test should pin down the order of plays and the number of shuffles: names B and A on the A, A, B deck give B then A and one shuffle, and zero shuffles with shuffleDeck false. It should also check that a repeated name yields two distinct cards in foundCards, that a missing name leaves the others unaffected, and that the old two-argument and single-name calls still shuffle exactly once. A case with a play that leaves its card in the deck would guard the exclusion rule.

@@ -5,6 +5,8 @@
  * they are yielded through StartCoroutine, otherwise ExhaustCoroutine runs them to the end at once
  * and a single null is yielded. TurnTakerControllerFactory picks a deck-specific subclass by
  * reflection, or falls back to a plain or hero controller.
+ * Subclasses set up their opening cards with the PutCard(s)IntoPlay_ShuffleDeck helpers, which can
+ * share one shuffle between several searches of the deck.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,8 @@
         /// <summary>
         /// The base start routine only yields once, so callers always get a coroutine they can
         /// drive.
+        /// Overrides that search the deck several times can leave the shuffle to the last search,
+        /// so that the deck is shuffled once for the whole setup.
         /// </summary>
         public virtual IEnumerator StartGame()
         {
@@ -313,13 +317,34 @@
             return null;
         }
 
-        protected IEnumerator PutCardsIntoPlay_ShuffleDeck(LinqCardCriteria cardCriteria, int numberOfCards)
+        /// <summary>
+        /// Puts the first matching cards of the deck into play, then shuffles the deck.
+        /// </summary>
+        /// <param name="cardCriteria">Which cards of the deck to look for.</param>
+        /// <param name="numberOfCards">The most cards to put into play.</param>
+        /// <param name="shuffleDeck">
+        /// Pass false to leave the deck unshuffled, when a later step of the same setup shuffles it.
+        /// </param>
+        /// <param name="foundCards">
+        /// If given, the cards picked from the deck are added to it in the order they are played.
+        /// A card is listed even if something stops it from entering play.
+        /// </param>
+        /// <returns></returns>
+        protected IEnumerator PutCardsIntoPlay_ShuffleDeck(LinqCardCriteria cardCriteria, int numberOfCards, bool shuffleDeck = true, List<Card> foundCards = null)
         {
             // Takes the first numberOfCards matches in deck order, or fewer if fewer match; ToList
             // fixes the set before playing moves cards out of the deck.
             var cards = TurnTaker.Deck.Cards.Where(cardCriteria.Criteria).Take(numberOfCards).ToList();
             
-            // Finding nothing only logs a warning; the deck is still shuffled below.
+            // The picks are handed back before the first play, so the list does not depend on
+            // where the plays move the cards.
+            if (foundCards != null)
+            {
+                foundCards.AddRange(cards);
+            }
+
+            // Finding nothing only logs a warning; whether the deck is shuffled below does not
+            // depend on it.
             if (cards.Count() == 0)
             {
                 Log.Warning("There were no " + cardCriteria.GetDescription() + " found in " + TurnTaker.Deck.GetFriendlyName() + ".");
@@ -339,24 +364,28 @@
                 }
             }
 
-            // The shuffle runs once after all plays, with no card source.
-            IEnumerator shuffleCoroutine = GameController.ShuffleCards(TurnTaker.Deck, null);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(shuffleCoroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(shuffleCoroutine);
-                yield return null;
+            // The shuffle runs once after all plays, with no card source, unless the caller leaves
+            // it to a later step.
+            if (shuffleDeck)
+            {
+                IEnumerator shuffleCoroutine = GameController.ShuffleCards(TurnTaker.Deck, null);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(shuffleCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(shuffleCoroutine);
+                    yield return null;
+                }
             }
         }
 
         protected IEnumerator PutCardIntoPlay_ShuffleDeck(string identifier)
         {
-            // The description is used in the warning above, e.g. identifier X gives 'There were no
-            // named "X" found in' plus the deck name; at most one matching card is played.
-            IEnumerator putCoroutine = PutCardsIntoPlay_ShuffleDeck(new LinqCardCriteria((Card c) => c.Identifier == identifier, "named \"" + identifier + "\""), 1);
+            // One name is the shortest list of names: at most one matching card is played, and the
+            // deck is shuffled afterwards.
+            IEnumerator putCoroutine = PutCardsIntoPlay_ShuffleDeck(new string[] { identifier });
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(putCoroutine);
@@ -365,6 +394,60 @@
             {
                 GameController.ExhaustCoroutine(putCoroutine);
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one card from the deck into play for each identifier, in the order given, then
+        /// shuffles the deck once. An identifier that is repeated asks for another copy.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the cards to put into play.</param>
+        /// <param name="shuffleDeck">
+        /// Pass false to leave the deck unshuffled, when a later step of the same setup shuffles it.
+        /// </param>
+        /// <param name="foundCards">
+        /// If given, the cards picked from the deck are added to it in the order they are played.
+        /// Cards that are already in the list are not picked again.
+        /// </param>
+        /// <returns></returns>
+        protected IEnumerator PutCardsIntoPlay_ShuffleDeck(IEnumerable<string> identifiers, bool shuffleDeck = true, List<Card> foundCards = null)
+        {
+            // A card that could not enter play may still be in the deck, so the cards found so far
+            // are remembered to keep a repeated identifier from picking the same copy twice.
+            var alreadyFound = foundCards ?? new List<Card>();
+
+            // Each search runs just before its play, so a card that an earlier play moved out of
+            // the deck is not picked.
+            foreach (var identifier in identifiers.ToList())
+            {
+                // The description is used in the warning for a missing card, e.g. identifier X
+                // gives 'There were no named "X" found in' plus the deck name.
+                var cardCriteria = new LinqCardCriteria((Card c) => c.Identifier == identifier && !alreadyFound.Contains(c), "named \"" + identifier + "\"");
+                IEnumerator putCoroutine = PutCardsIntoPlay_ShuffleDeck(cardCriteria, 1, false, alreadyFound);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(putCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(putCoroutine);
+                    yield return null;
+                }
+            }
+
+            // The searches above leave the deck unshuffled, so one shuffle covers all of them.
+            if (shuffleDeck)
+            {
+                IEnumerator shuffleCoroutine = GameController.ShuffleCards(TurnTaker.Deck, null);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(shuffleCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(shuffleCoroutine);
+                    yield return null;
+                }
             }
         }
 
